The test for constructing a ModbusAsciiVM without stored configuration accepts a default as soon as the expected value turns up anywhere among the recorded updates. If the constructor sends the right value and then replaces it with a wrong one, the test still passes. When it does fail, the text misleads: two messages name 0 where 1 or 2 is expected, and every property check just says "Wrong data". The test should judge the value each configuration index ends up with, and each failure should say which default is wrong and what was expected.

The test constructs the view model with no stored data and records what arrives in updates while the constructor runs. It then asks, for each configuration index, whether the list inUpdate contains an item with a given index and value, using Exists. That question is weaker than the one the test means to ask. The defaults of the constructor are whatever the device is left with when construction finishes, and Exists says nothing about what comes after the matching item.

The call that installs the callback is named allowMultipleUpdates and gets true, so more than one update during construction is clearly expected. That makes it realistic for the same index to be recorded more than once. Take index 4 with the values 4 and then 0. Under the present lines Exists finds the first item, the baudrate check passes, and the 0 that actually stands at the end goes unnoticed by that check. With the new lines the last item for index 4 is taken, 0 is compared with 4, and the test fails.

The property checks further down cover part of this gap, because SelectedBaudrate is compared with 4u and OutputAddress with "2". They look at the view model, though, not at what was sent to the project, and a mismatch between the two is just what this test should reveal. FpscCompatibility at index 6 does not appear by that name among the property checks at all, so for that index the recorded items are the only direct evidence, and a weak search matters most there.

The second problem is the failure text. The check on index 6 demands the value 1 but says "FpscCompatibility not = 0", and the check on index 3 demands 2 but says "OutputAddress not = 0". Suppose the constructor sends only 0 for index 3. The present test fails with "OutputAddress not = 0", although 0 is precisely what arrived, and whoever reads it is sent in the wrong direction. With the new lines the message reads "OutputAddress (index 3) should end at 2, recorded in order: 0".

I could correct those two strings by hand and leave the rest, but then the expected value would still be written twice in each line, once in the condition and once in the text, and the two could drift apart again. A small helper that takes the index, the expected value and a name builds the text from the same value it compares. It also gives one place for the rule that the last record counts, instead of repeating that rule eight times.

Inside the helper I gather all items for the index with FindAll, so the failure can list every value in the order it came. For the baudrate example that gives "recorded in order: 4, 0", which shows at once that a correct default was sent and then replaced, a quite different fault from a default that was never right. An index with no items needs its own assertion before the last element is taken; otherwise the test would stop with an index exception instead of a readable failure. The present lines do fail in that case, because Exists returns false, and that must remain so.

Another option is to demand that every item for an index carries the expected value. I decide against it. A constructor that sends an interim value and then settles on the correct default is not wrong by anything this test states, and insisting on a single value would tie the test to how the updates are split up. The last value is the strictest rule that follows from the purpose of the test. It also drops nothing: if the last item has the expected value, an item with that value exists, so every case that the new check accepts is one the old check accepted too.

The types need a little care. The present conditions compare DataIndex and DataValue with constant literals, which adapt to almost any integral type, while a parameter has a fixed type. I use uint for both parameters, since C# can compare a uint with signed and unsigned integral operands alike, whereas an int variable cannot be compared with a ulong. None of the expected values is negative, so nothing is lost. I keep the comparison inside Assert.IsTrue rather than moving it to Assert.AreEqual, so that no overload has to be picked for possibly mixed types.

The other messages in the test have the same weakness in a milder form. All nine property checks say "Wrong data", and both port checks say "wrong name extension", so the text alone does not tell which one failed. NUnit prints the expected and actual values for AreEqual, so here I only need the name of the property or the position of the port after sorting. The expected values, the argument order and the sequence of the checks stay as they are.

Two comments have to follow the code. The one above the configuration checks describes a search for a pair among the recorded items, which is no longer what happens, and the header says only that the records are checked. I also state beside the callback that arrival order matters, because the last-value rule rests on it and somebody tidying up the recording could otherwise break it without noticing.

Nothing outside the test is touched. The constructor that DeviceInitDataController and the neighbouring tests call keeps its signature and behaviour. The helper is private to the fixture, but the fixture is a partial class, so its name must not clash with a member in another part; AssertLastRecordedValue is specific enough that this is unlikely, though it should be checked when building. What remains to be confirmed is that the constructor does end on these defaults for every index. The property checks suggest that it probably does, and if the stricter check fails for one index, that is a finding about the constructor and no reason to loosen the test.

@@ -2,8 +2,9 @@
  * Constructs a ModbusAsciiVM for a faked passive device whose project returns no stored
  * configuration data, then checks the defaults the constructor produces. The fakes and the update
  * callback are set up before construction, so every configuration item and port that arrives in an
- * update while the constructor runs is recorded. The test then checks those records and the view
- * model's own properties, which should mirror the same defaults.
+ * update while the constructor runs is recorded in order of arrival. The test then checks the last
+ * value recorded for each configuration index, the recorded ports and the view model's own
+ * properties, which should mirror the same defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 
         List<IDeviceConfigData> inUpdate = new List<IDeviceConfigData>();
         List<iPassivePort> portsInUpdate = new List<iPassivePort>();
-        // The callback sorts every item it receives into the two lists by type.
+        // The callback sorts every item it receives into the two lists by type. The order of arrival
+        // must be kept, because the checks below judge the last value recorded for an index.
         allowMultipleUpdates(true, (data) =>
         {
           foreach (var iDataItem in data)
@@ -73,16 +75,16 @@
         ModbusAsciiVM testObj = new ModbusAsciiVM(Test_PassiveDevice, testDialogService, null);
 
         Assert.AreEqual(12, testObj.DeviceNumber, "Device number not set");
-        // Each check searches the recorded items for one index and value pair, e.g. index 4
-        // carrying baudrate index 4.
-        Assert.IsTrue(inUpdate.Exists((cD) => cD.DataIndex == 4 && cD.DataValue == 4), "Baudrate Index not = 4");
-        Assert.IsTrue(inUpdate.Exists((cD) => cD.DataIndex == 1 && cD.DataValue == 1), "Busaddress not = 1");
-        Assert.IsTrue(inUpdate.Exists((cD) => cD.DataIndex == 6 && cD.DataValue == 1), "FpscCompatibility not = 0");
-        Assert.IsTrue(inUpdate.Exists((cD) => cD.DataIndex == 2 && cD.DataValue == 0), "InputAddress not = 0");
-        Assert.IsTrue(inUpdate.Exists((cD) => cD.DataIndex == 3 && cD.DataValue == 2), "OutputAddress not = 0");
-        Assert.IsTrue(inUpdate.Exists((cD) => cD.DataIndex == 5 && cD.DataValue == 1), "Mode Index not = 1");
-        Assert.IsTrue(inUpdate.Exists((cD) => cD.DataIndex == 8 && cD.DataValue == 0), "comport Index not = 0");
-        Assert.IsTrue(inUpdate.Exists((cD) => cD.DataIndex == 11 && cD.DataValue == 0), "system error address not = 0");
+        // Each check takes one index and the value it must end up with, e.g. index 4 ending at
+        // baudrate index 4. A correct value that is replaced later on is not enough.
+        AssertLastRecordedValue(inUpdate, 4, 4, "Baudrate Index");
+        AssertLastRecordedValue(inUpdate, 1, 1, "Busaddress");
+        AssertLastRecordedValue(inUpdate, 6, 1, "FpscCompatibility");
+        AssertLastRecordedValue(inUpdate, 2, 0, "InputAddress");
+        AssertLastRecordedValue(inUpdate, 3, 2, "OutputAddress");
+        AssertLastRecordedValue(inUpdate, 5, 1, "Mode Index");
+        AssertLastRecordedValue(inUpdate, 8, 0, "comport Index");
+        AssertLastRecordedValue(inUpdate, 11, 0, "system error address");
 
         // The sort below orders ports by the first run of digits in their Id, so "P2" comes before
         // "P10"; an Id without digits would make Convert.ToInt32 throw.
@@ -90,20 +92,37 @@
         //sortiere den Inhalt der Portsliste
         portsInUpdate.Sort((p1, p2) => Convert.ToInt32(Regex.Match(p1.Id, @"\d+").Value).
                                                    CompareTo(Convert.ToInt32(Regex.Match(p2.Id, @"\d+").Value)));
-        Assert.AreEqual("0", portsInUpdate[0].NameExtension, "wrong name extension");
-        Assert.AreEqual("2", portsInUpdate[1].NameExtension, "wrong name extension");
+        Assert.AreEqual("0", portsInUpdate[0].NameExtension, "wrong name extension of first port");
+        Assert.AreEqual("2", portsInUpdate[1].NameExtension, "wrong name extension of second port");
 
         // The properties should match the recorded data, e.g. OutputAddress "2" matches index 3
         // with value 2.
-        Assert.AreEqual(4u, testObj.SelectedBaudrate, "Wrong data");
-        Assert.AreEqual("1", testObj.BusAddress, "Wrong data");
-        Assert.AreEqual(eModbusProfiles.Cyvofen_Id_Modbus_Profile_Manual, testObj.UserProfile, "Wrong data");
-        Assert.AreEqual("0", testObj.InputAddress, "Wrong data");
-        Assert.AreEqual("2", testObj.OutputAddress, "Wrong data");
-        Assert.AreEqual("0", testObj.SystemErrorAddress, "Wrong data");
-        Assert.AreEqual(eModbus_CommunicationMode.Cyvofen_Id_Modbus_Mode_7Bit_EvenParity_1Stop, testObj.CommunicationMode, "Wrong data");
-        Assert.AreEqual("800", testObj.BLxT_ProgrammingTime, "Wrong data");
-        Assert.AreEqual(0u, testObj.SelectedComPort, "Wrong data");
+        Assert.AreEqual(4u, testObj.SelectedBaudrate, "Wrong SelectedBaudrate");
+        Assert.AreEqual("1", testObj.BusAddress, "Wrong BusAddress");
+        Assert.AreEqual(eModbusProfiles.Cyvofen_Id_Modbus_Profile_Manual, testObj.UserProfile, "Wrong UserProfile");
+        Assert.AreEqual("0", testObj.InputAddress, "Wrong InputAddress");
+        Assert.AreEqual("2", testObj.OutputAddress, "Wrong OutputAddress");
+        Assert.AreEqual("0", testObj.SystemErrorAddress, "Wrong SystemErrorAddress");
+        Assert.AreEqual(eModbus_CommunicationMode.Cyvofen_Id_Modbus_Mode_7Bit_EvenParity_1Stop, testObj.CommunicationMode, "Wrong CommunicationMode");
+        Assert.AreEqual("800", testObj.BLxT_ProgrammingTime, "Wrong BLxT_ProgrammingTime");
+        Assert.AreEqual(0u, testObj.SelectedComPort, "Wrong SelectedComPort");
+      }
+
+      // Checks the value an index is left with after all recorded updates. A later item for the same
+      // index replaces an earlier one, so only the last item counts. An index that was never
+      // recorded fails as well.
+      private static void AssertLastRecordedValue(List<IDeviceConfigData> recorded, uint dataIndex, uint expectedValue, string name)
+      {
+        List<IDeviceConfigData> itemsForIndex = recorded.FindAll((cD) => cD.DataIndex == dataIndex);
+        Assert.IsTrue(itemsForIndex.Count > 0,
+                      string.Format("{0} (index {1}) not in any update", name, dataIndex));
+
+        // All values are listed in the message, so a default that was replaced can be told apart
+        // from one that was wrong from the start.
+        string recordedValues = string.Join(", ", itemsForIndex.Select((cD) => cD.DataValue.ToString()));
+        Assert.IsTrue(itemsForIndex[itemsForIndex.Count - 1].DataValue == expectedValue,
+                      string.Format("{0} (index {1}) should end at {2}, recorded in order: {3}",
+                                    name, dataIndex, expectedValue, recordedValues));
       }
     }
     #endregion
